The arbitrage information query returns one record per contract, and each record keeps its own copy of the exchange type and the leg count, although these short texts are mostly the same from row to row. A long answer therefore leaves many identical strings alive for as long as the results are held. Repeated values should stop costing memory per record, with every parsed value unchanged.

Parser runs once for every row of the answer, so whatever it stores is multiplied by the number of contracts. FutuExchType and LegNum take whatever GetStr returns and keep it. I expect GetStr builds a fresh string on each call, which still has to be checked in the unpacker. If so, a thousand rows from one exchange leave a thousand equal exchange strings and about as many equal leg counts. The trade API callback copies both references into its own result object, so they live on after the response record is gone.

The remedy is to let a record reuse the text of the record parsed before it when the two are equal. Share compares the new value with the last one kept for that field and returns the kept instance on a match; otherwise it remembers the new value and returns it. Only these two fields go through it. Arbicode names the individual combination and ArbitCode ends up as the caller's InstrumentID, so both probably change too often for the comparison to pay. This does not spare the string GetStr makes; it lets that string die young instead of surviving with the results, which is where a long answer puts pressure on the collector.

string.Intern would be the obvious alternative, and it would also catch values that alternate between rows. It costs a lookup in a process-wide table for each call, though, and keeps every text it has seen for the life of the process. Remembering one value per field costs a single comparison and holds at most one string each. Rows of one exchange probably arrive together, so the simple form should catch most repeats; where they alternate, the result is merely what we have today.

Take three rows with exchange type and leg count "F3" and "2", then "F3" and "2", then "F4" and "2". At present, given fresh strings from GetStr, the three records hold six separate strings. With sharing, the second record points at the first record's "F3" and "2", while the third stores its own "F4" and still reuses "2", leaving three strings. The texts read from the properties are the same in both cases. An empty fallback works like any other value, and a null from the unpacker would pass through as null.

The remembered values are static, so two answers parsed on different threads can overwrite each other's entry. Share copies the entry into a local before comparing and returns only that local or the value it was given, so a race can lose a reuse but never hand back a wrong text. A test should use a fake unpacker that builds a new string per call, parse two equal rows and check that both properties are the same reference, then parse a differing row and check that its own text comes through.

@@ -98,6 +98,35 @@
         /// <remarks>长度=13</remarks>
         public double DownlimitedPrice { get; set; }
 
+        /// <summary>
+        /// Exchange type of the record parsed last, kept so that the next one can reuse it.
+        /// </summary>
+        private static string _lastExchType = "";
+
+        /// <summary>
+        /// Leg count text of the record parsed last, kept so that the next one can reuse it.
+        /// </summary>
+        private static string _lastLegNum = "";
+
+        /// <summary>
+        /// Returns the instance held in last when it equals value, so that a run of records with
+        /// the same text keeps one string alive. Otherwise value is remembered and returned.
+        /// </summary>
+        /// <remarks>
+        /// No lock is taken: last is read once into a local, so a race between threads can only
+        /// miss a reuse, never return a different text.
+        /// </remarks>
+        private static string Share(string value, ref string last)
+        {
+            string kept = last;
+            if (value == kept)
+            {
+                return kept;
+            }
+            last = value;
+            return value;
+        }
+
         #region IApiRsp 成员
 
         /// <summary>
@@ -109,14 +138,16 @@
             ErrorNo = unPacker.GetInt("cErrorNo", 0);
             ErrorInfo = unPacker.GetStr("sTextInfo", "");
             ArbitCode = unPacker.GetStr("sArbitrageCode", "");
-            FutuExchType = unPacker.GetStr("sExchType", "");
+            // The exchange type and the leg count repeat from record to record, so equal texts
+            // share one string.
+            FutuExchType = Share(unPacker.GetStr("sExchType", ""), ref _lastExchType);
             // Arbicode is a different field from ArbitCode. ArbitCode is read from
             // "sArbitrageCode" and Arbicode from "sArbicode", with lengths 10 and 30, so keep the
             // two lines apart when editing.
             Arbicode = unPacker.GetStr("sArbicode", "");
             // LegNum is read with GetStr and stored as text, unconverted, even though it holds a
             // count.
-            LegNum = unPacker.GetStr("sLegNum", "");
+            LegNum = Share(unPacker.GetStr("sLegNum", ""), ref _lastLegNum);
             // The price step property takes its value from the field named "dbFutuPriceChange",
             // not from a field named after the property.
             FutuPriceStep = unPacker.GetDouble("dbFutuPriceChange", 0);
